Two things in the special-rule plugin do more work than they need to, on paths that run often. Each time the unlock window's challenge unlock runs, every special-rule key is appended to the save's unlocked list again. That list probably keeps the repeats, so it grows with every call and every later lookup in it gets slower. Separately, for every special-rule record that loads, the postfix reaches the record's private key and icon through runtime reflection. Both should stay cheap however often they run, and the unlock list and icon results must stay exactly as they are.

The prefix on `ChallengeUnlock` asks `GDEDataManager.GetAllDataKeysBySchema` for every key of the `SpecialRule` schema. It then calls `SaveManager.NowData.unlockList.UnlockSpecialRuleKey.Add(key)` for each one, with no check at all. Calling `Add` on a list does not ignore a key that is already there. So if `UnlockSpecialRuleKey` is a plain list, which seems likely, each opening of the challenge unlock appends the full set of rule keys again. With, say, 20 rule keys, the list holds 20 entries after the first call, 40 after the second and 200 after the tenth. It probably also ends up in saved data that way. Any `Contains` check the game runs against it later scans an ever-longer list.

The fix is to append only the keys that are not already unlocked. I build a `HashSet<string>` from the current contents and add each rule key to that set first. A key goes into the real collection only when `known.Add(key)` returns true. That makes the loop linear in the number of keys, instead of doing a `Contains` scan of the list for every key. It also handles any repeats inside `ruleKeys` itself.

Using the set only as a filter leaves the collection's type alone, so this works whether `UnlockSpecialRuleKey` is a list or some other collection with `Add`. Entries that are already in the list are kept, with their order unchanged. Nothing is removed from saves that already hold duplicates, because cleaning stored data is a separate decision. The effect per call is small and concrete: with 20 keys already unlocked, the tenth call now adds 0 entries instead of another 20.

The second path is the `LoadFromSavedData` postfix, which runs once for every special-rule record that loads. It currently calls `Traverse.Create(__instance).Field("_key")` to read the key. For modded records it also calls `Traverse.Create(__instance).Field("_Icon").SetValue(sprite)`. Each `Traverse` call creates a wrapper object and looks up the field by name through reflection, and it does this per record, every time. Harmony already offers `AccessTools.FieldRefAccess<T, F>`, which resolves the field once and returns a `FieldRef` delegate giving a by-reference view of the field. I keep two static readonly delegates in the nested patch class, one for `_key` as `string` and one for `_Icon` as `UnityEngine.Sprite`. The postfix then reads `KeyRef(__instance)` and assigns `IconRef(__instance) = sprite`.

I choose this over caching the `Traverse` objects, because a `Traverse` is bound to one instance and cannot be reused across records. I also choose it over moving the work into the `dataKey` argument. The comment says the private field is read on purpose, and this change should not alter which key is used.

The icon field's declared type is probably `UnityEngine.Sprite`, since `ModSprite` returns a `Sprite` and that is what the plugin stores there today. This still needs checking against the game's data class, because `FieldRefAccess` needs the declared type to match. There is also a difference in failure mode. If either field did not exist, `Traverse` would quietly return null or do nothing. The static initializer instead throws when the patch class is first used. That is louder, and once the initializer has thrown, every later use of the class throws as well. In normal use both fields exist, so the values read and written are the same as before.

The control flow of the postfix stays as it is. The key is read, the raw record is fetched with `GDEDataManager.Get`, and the `Moded` flag is checked. Records without the flag still return early with their original icon. Modded records still load their sprite from `_Icon_Moded_Path` and have it written into `_Icon`. I update the two comments that describe how the private fields are reached so they stay accurate. I also add a short comment on the accessors and one on the de-duplicated loop.

A test should open the challenge unlock twice and check that `UnlockSpecialRuleKey` holds each rule key exactly once after both calls. It should also check that a key already present before the first call is not added again. For the postfix, a record with `Moded` true should end up with the sprite loaded from its path in `_Icon`. A record without the flag should keep its original icon.

@@ -37,22 +37,36 @@
             static void ChallengeUnlock_Prefix(ChallengeUI __instance)
             {
                 GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.SpecialRule, out List<string> ruleKeys);
+                // This runs every time the unlock opens, so only keys that are not unlocked yet
+                // are appended; the unlocked list does not grow with repeats on each call.
+                var unlocked = SaveManager.NowData.unlockList.UnlockSpecialRuleKey;
+                HashSet<string> known = new HashSet<string>(unlocked);
                 foreach (string key in ruleKeys)
                 {
-                    SaveManager.NowData.unlockList.UnlockSpecialRuleKey.Add(key);
+                    if (known.Add(key))
+                    {
+                        unlocked.Add(key);
+                    }
                 }
             }
         }
         [HarmonyPatch(typeof(GDESpecialRuleData))]
         class GDESpecialRuleDataPlugin
         {
+            // The private fields are resolved once into direct accessors instead of being looked
+            // up through reflection for every record that loads.
+            static readonly AccessTools.FieldRef<GDESpecialRuleData, string> KeyRef =
+                AccessTools.FieldRefAccess<GDESpecialRuleData, string>("_key");
+            static readonly AccessTools.FieldRef<GDESpecialRuleData, UnityEngine.Sprite> IconRef =
+                AccessTools.FieldRefAccess<GDESpecialRuleData, UnityEngine.Sprite>("_Icon");
+
             [HarmonyPatch("LoadFromSavedData")]
             [HarmonyPostfix]
             static void LoadFromSavedData_Postfix(GDESpecialRuleData __instance, string dataKey)
             {
-                // Reads the private _key field rather than the dataKey argument, then fetches the
-                // raw record dictionary for that key.
-                string key = Traverse.Create(__instance).Field("_key").GetValue<string>();
+                // Reads the private _key field (through KeyRef) rather than the dataKey argument,
+                // then fetches the raw record dictionary for that key.
+                string key = KeyRef(__instance);
                 GDEDataManager.Get(key, out Dictionary<string, object> data);
                 data.TryGetBool("Moded", out bool ismod, key);
                 // A record without "Moded" set to true keeps the icon the game loaded.
@@ -64,9 +78,9 @@
 
                 UnityEngine.Sprite sprite = LoadPNG.LoadPNG.ModSprite(path);
 
-                // Writes straight into the private _Icon field so the loaded sprite replaces the
-                // game's icon.
-                Traverse.Create(__instance).Field("_Icon").SetValue(sprite);
+                // Writes straight into the private _Icon field (through IconRef) so the loaded
+                // sprite replaces the game's icon.
+                IconRef(__instance) = sprite;
             }
         }
     }
